When the server answers a photo comment with something other than the stored comment, such as a plain error text, that comment leaves the sending queue and the user is never told. Show a warning that says which comment was not accepted, so its author can react.

SendCommentCallback treats its two kinds of failure very differently. On "timeout" it raises a toast titled "Предупреждение" with the description "Связь отсутствует". For any other reply it dequeues the head and then fills new2old and sends "CommentWasSent" only if callbackResultPrepared is not null. A reply that does not parse as a JSON object leaves that variable null, so the comment is gone from the queue and nothing is said. The comments screen calls CommentSender.Send with the photo id, the text and the current time and takes nothing back, so it probably has no way of its own to notice the loss.

The null case is exactly where the refusal is known, and itemProcessed is at hand there, so I give that check a branch of its own. The toast carries itemProcessed.msg, because several comments may be waiting and a bare "not accepted" would leave the user guessing which one is meant. I do not show the raw reply: it could be a technical text or a whole error page. Keeping the refused comment at the head of the queue would be worse, since a reply that keeps refusing it would hold up everything behind it. Both toasts need the same main-thread call and options, so they share a small ShowWarning helper that takes only the description.

Take the comment "hi" and the reply "error". Today "hi" is dequeued, the null check fails and the user sees nothing. With the new branch "hi" is still dequeued, and a toast reads "Комментарий не принят: hi". For the reply "timeout" the toast keeps its title, its text "Связь отсутствует" and IsClickable = false.

An empty reply also fails to parse, so it now warns as well. A reply that does parse as an object still goes down the existing path, even if it were an error wrapped in JSON; whether the server ever sends that still has to be checked. A very long comment may be cut off by the platform's toast, which I accept. A test should pin down that an unparsable reply gives one warning containing the comment text, that a parsed reply gives none, and that the timeout text is unchanged.

@@ -73,6 +73,14 @@
             }
         }
 
+        private static void ShowWarning(string description)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DependencyService.Get<Plugin.Toasts.IToastNotificator>().Notify(new Plugin.Toasts.NotificationOptions { Title = "Предупреждение", Description = description, IsClickable = false });
+            });
+        }
+
         private static void SendCommentCallback(string callbackResult)
         {
             lock (lockObject)
@@ -81,10 +89,7 @@
 
                 if (callbackResult == "timeout")
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DependencyService.Get<Plugin.Toasts.IToastNotificator>().Notify(new Plugin.Toasts.NotificationOptions { Title = "Предупреждение", Description = "Связь отсутствует", IsClickable = false });
-                    });
+                    ShowWarning("Связь отсутствует");
 
                     if (queue.Count > 0)
                     {
@@ -109,7 +114,13 @@
                 }
 
                 CommentInQueue itemProcessed = queue.Dequeue();
-                if (callbackResultPrepared != null)
+                if (callbackResultPrepared == null)
+                {
+                    // The refused comment will not be resent, and others may be queued behind it,
+                    // so the warning quotes its text.
+                    ShowWarning("Комментарий не принят: " + itemProcessed.msg);
+                }
+                else
                 {
                     // dt is never sent; it only builds this value. Text "hi" posted at dt "12:00"
                     // and echoed with Date "12:00:05" stores key "hi12:00:05" with value
